Text fields have no way to make text fit the box it is placed in. The font size is fixed when the field is built and cannot be read or changed afterwards, so long strings simply overflow and callers compare textHeight against height by hand. I would like a field to optionally shrink its font, down to a chosen minimum, whenever its text or size changes, so the text fits its width and height. Callers should also be able to read and set the font size, see how many lines the text wraps to, and ask whether it still overflows.

The field keeps font_size as a private int that only the constructor assigns, and measure() derives everything from it. It takes a character width of CHAR_WIDTH times the font size and a line height of LINE_HEIGHT times the font size, and it counts greedily wrapped lines against field_width. The results go into measured_width, measured_height and measured_preferred_width. Nothing ever compares those results with field_height, and there is no way to change the font after construction. That leaves one thing for a caller to do when a string is too tall: notice it and do something else. The status effect code does exactly that by comparing _tf.height against _tf.textHeight. The menu code goes the other way and grows the field with _text_selected.height = _text_selected.textHeight.

I want the field itself to be able to shrink its font until the text fits. I also want the font size to be readable and settable, so callers are not stuck with the constructor value. And I want the two quantities a caller needs to decide things itself: the number of wrapped lines, and whether the text overflows.

The core of the change is to keep two font sizes. base_font_size is the size the caller asked for, either in the constructor or through the new fontSize setter. font_size stays the size actually in use, which is what measure() reads. Separating them matters because shrinking has to be reversible. Suppose a long string shrinks the font and a short string is set afterwards. The short one should get the full size back, not inherit the shrunken one. So every relayout starts from base_font_size.

A new private layout() does that. It resets font_size to base_font_size, calls measure(), and shrinks if min_font_size is above 0. It then pushes the final size to ui_text.fontSize so the rendered text matches the measurement. The text setter and the width setter call layout() instead of measure(). When shrinking is off, layout() does what measure() did before plus a redundant fontSize assignment of the same value. So textWidth, textHeight and preferredWidth for every existing caller stay what they are today.

The height setter needs more care. Height never feeds into measure(), and the doc comment on the width property says outright that the height setter does not re-measure. Height does matter for fitting, though. So I make the height setter call layout() only while min_font_size is above 0, and I reword that comment to say so. With shrinking off, setting height stays a plain assignment. That matters for the menu code that sets height from textHeight, because nothing it reads afterwards changes.

For shrinking I step the font size down one at a time, calling measure() each step, until fits() is true or the minimum is reached. I also considered solving for the size directly from the field width and height. The greedy word wrap makes the line count a step function of max_chars, though, and max_chars itself comes from an integer truncation of field_width over char_width. A closed form would have to copy all of that. Font sizes are small integers, so a linear walk costs at most a few dozen passes over a short string, and it uses exactly the same rules as the measurement that callers read.

fits() treats a field dimension of 0 as unconstrained. That matches measure(), where a field_width of 0 already means no wrapping. Otherwise the height check is measured_height against field_height. The width check looks redundant at first, because wrapping keeps lines at or under max_chars, which is floor(field_width / char_width). It is not redundant. When one character is wider than the whole field, max_chars is clamped to 1 by Mathf.Max, and the measured width is then a full char_width, wider than the field. Shrinking should react to that case too.

Take the example from the measure() comment: "hello world" at font 20 in a field 100 wide. Today that gives char_width 10 and max_chars 10. The text wraps to 2 lines with widest 5, so textWidth is 50 and textHeight is 2 × 1.2 × 20 = 48. Give the field a height of 30 and set minFontSize to 10. At 19 the char width is 9.5 and 100 / 9.5 is about 10.5, truncated to 10, so the text is still 2 lines and 45.6 high, which does not fit. At 18 the char width is 9 and max_chars becomes 11. "hello world" is exactly 11 characters, so it fits on one line: textHeight 21.6, textWidth 99. Both are within 30 and 100, so the font settles at 18 and fontSize reads 18. With minFontSize left at 0, the same field reports 48 and 50 exactly as today.

If the minimum is reached and the text still does not fit, the loop stops at the minimum and the text overflows. The new overflows property reports that, so a caller can react, for example by truncating the string or enlarging the box. If base_font_size is already at or below the minimum, the loop condition font_size > min_size never holds, and the font is never raised. That is the right meaning for a minimum, not a target. Clamping minFontSize to at least 0 keeps negative values meaning off, and clamping fontSize to at least 1 keeps the character width positive, so the wrapping arithmetic stays meaningful.

The constructor sets base_font_size from _font_size next to font_size. Its later text = _text goes through the text setter into layout(), which starts from that base. The constructor's own ui_text.fontSize assignment stays. It runs before the text is set, and layout() just writes the same value again while shrinking is off.

numLines exposes the line count measure() already computes. I store it in a new measured_lines field next to measured_height, assigned from lines at the end of measure(). With it, callers can reason about wrapping without dividing textHeight by 1.2 times the font size. Empty text gives 0 lines, consistent with the zero width and height measure() already reports for it.

Nothing else in the public surface changes. width and height still return the configured field size, getFontName is untouched, textColor is untouched, and the constructor signature stays the same, so the creation helper that builds fields keeps working. The setters for fontSize and minFontSize both relayout immediately. Turning shrinking on for a field that already holds text therefore takes effect at once, and turning it off restores the requested size.

A test should pin down several things. With minFontSize at 0, the "hello world" case still measures 50 by 48 with numLines 2, and overflows is true for a height of 30. With minFontSize at 10 and height 30, fontSize reads 18, numLines 1 and overflows false. Setting a short text afterwards keeps 20, because each layout restarts from the base size. A minimum above the base size leaves the size at 20. A height of 0 never triggers shrinking. A single character in a field narrower than its char width shrinks until the character fits or the minimum is hit.

@@ -10,12 +10,15 @@
 	private int field_height;
 	private string font_name;
 	private int font_size;
+	private int base_font_size;
+	private int min_font_size = 0;
 	private string align;
 	private uint text_color;
 	private string current_text = string.Empty;
 	private float measured_width = 0f;
 	private float measured_height = 0f;
 	private float measured_preferred_width = 0f;
+	private int measured_lines = 0;
 
 	public GFXTextField(int _width, int _height, string _text, string _font, int _font_size, uint _color, bool _b, string _align) : base("Text")
 	{
@@ -23,6 +26,7 @@
 		field_height = _height;
 		font_name = _font;
 		font_size = _font_size;
+		base_font_size = _font_size;
 		align = _align;
 		GameObject text_object = new GameObject("Text");
 		text_object.transform.SetParent(obj.transform, false);
@@ -45,7 +49,7 @@
 			current_text = value == null ? string.Empty : value;
 			if (ui_text != null)
 				ui_text.text = current_text;
-			measure();
+			layout();
 		}
 	}
 
@@ -64,8 +68,37 @@
 	}
 
 	/// <summary>
+	/// Current font size, which automatic shrinking may have lowered. Setting it changes the size
+	/// the text starts from and lays the text out again.
+	/// </summary>
+	public int fontSize
+	{
+		get { return font_size; }
+		set
+		{
+			base_font_size = Mathf.Max(1, value);
+			layout();
+		}
+	}
+
+	/// <summary>
+	/// Smallest font size automatic shrinking may reach. 0 turns shrinking off. While it is on, every
+	/// change of text, width, height or font size starts again from the set font size and lowers it
+	/// until the text fits the field.
+	/// </summary>
+	public int minFontSize
+	{
+		get { return min_font_size; }
+		set
+		{
+			min_font_size = Mathf.Max(0, value);
+			layout();
+		}
+	}
+
+	/// <summary>
 	/// Hides the base size with the configured field size. Setting the width truncates to int and
-	/// re-measures; the height setter does not.
+	/// re-measures; the height setter only re-measures while automatic shrinking is on.
 	/// </summary>
 	public new float width
 	{
@@ -73,34 +106,88 @@
 		set
 		{
 			field_width = (int)value;
+			layout();
+		}
+	}
+
+	public new float height
+	{
+		get { return field_height; }
+		set
+		{
+			field_height = (int)value;
+			if (min_font_size > 0)
+				layout();
+		}
+	}
+
+	public float textWidth
+	{
+		get { return measured_width; }
+	}
+
+	public float textHeight
+	{
+		get { return measured_height; }
+	}
+
+	public float preferredWidth
+	{
+		get { return measured_preferred_width; }
+	}
+
+	public int numLines
+	{
+		get { return measured_lines; }
+	}
+
+	/// <summary>
+	/// True when the measured text is taller or wider than a non-zero field height or width.
+	/// </summary>
+	public bool overflows
+	{
+		get { return !fits(); }
+	}
+
+	public string getFontName()
+	{
+		return font_name;
+	}
+
+	/// <summary>
+	/// Starts from the requested font size, measures, shrinks when a minimum font size is set and
+	/// applies the resulting size to the rendered text.
+	/// </summary>
+	private void layout()
+	{
+		font_size = base_font_size;
+		measure();
+		if (min_font_size > 0)
+			shrink(min_font_size);
+		if (ui_text != null)
+			ui_text.fontSize = font_size;
+	}
+
+	/// <summary>
+	/// Lowers the font size one step at a time until the text fits, never below _min_size and
+	/// never raising it.
+	/// </summary>
+	private void shrink(int _min_size)
+	{
+		while (!fits() && font_size > _min_size)
+		{
+			font_size--;
 			measure();
 		}
 	}
 
-	public new float height
-	{
-		get { return field_height; }
-		set { field_height = (int)value; }
-	}
-
-	public float textWidth
-	{
-		get { return measured_width; }
-	}
-
-	public float textHeight
-	{
-		get { return measured_height; }
-	}
-
-	public float preferredWidth
-	{
-		get { return measured_preferred_width; }
-	}
-
-	public string getFontName()
-	{
-		return font_name;
+	private bool fits()
+	{
+		if (field_height > 0 && measured_height > field_height)
+			return false;
+		if (field_width > 0 && measured_width > field_width)
+			return false;
+		return true;
 	}
 
 	/// <summary>
@@ -146,5 +233,6 @@
 		measured_width = widest * char_width;
 		measured_height = lines * LINE_HEIGHT * font_size;
 		measured_preferred_width = longest_paragraph * char_width;
+		measured_lines = lines;
 	}
 }
